The camera scroll has no clean lifecycle. ResetCamera snaps the scroll area back to y 0, but a move that is still running keeps lerping on the next frame and pulls the area away from 0 again. When the character stays in the trigger, the next move starts on the very next physics step, with no pause, even though a micro-pause value is already declared and never used. The enter, stay and exit handlers also repeat the same code three times. A reset should really stop scrolling, and consecutive moves should be separated by that short pause.

The controller scrolls the scroll area with a simple state machine. A trigger callback calls setMoveUpProperty. That method reads the current position, builds an end point 3.1 units lower, or 1 unit higher in reverse mode, stores Time.time as the start and sets _bUpdatePosition. While that flag is set, Update calls updatePosition. It computes the fraction as elapsed time times _fSpeed over the journey length, lerps, and clears the flag once the fraction reaches 1. The only thing that gates a new move is the flag itself.

The first gap is in ResetCamera. It writes a new position with y 0, but it does not touch _bUpdatePosition, _v3StartPosition or _v3EndPosition. If a move is running when the game resets, the next Update recomputes the lerp from the old start and end points and overwrites the reset position straight away. Take a move that starts at y -3.1 and aims for -6.2. Halfway through, the area sits near -4.65. ResetCamera then sets y to 0. One frame later the area is back near -4.65 or a little lower, not at 0. The reset in Game is therefore only reliable when no scroll happens to be running. I want the reset to cancel the move outright, so the camera stays where it was put.

The second gap is timing between moves. OnTriggerStay runs the same check as OnTriggerEnter, and a comment there already says that a character still inside the trigger starts another move on the next physics step after a move finishes. The field _fMicroPause = 0.05f sits in the class and nothing reads it. A 0.05 s pause between chained moves is exactly what that value is for. I want a move to finish, hold for _fMicroPause seconds, and only then accept the next trigger. Suppose a move ends at t = 10.0 and the character is still inside. At present a Stay callback at 10.02 starts a new move at once. With the pause, that callback is ignored because 10.02 is earlier than 10.05, and a Stay at 10.06 starts the move.

To do this I add one timestamp field, _fNextMoveTime, next to _fMicroPause. A move may start only when Time.time is not below it. Its default of 0 means the very first trigger is never held back. When a move finishes, the time is set to Time.time plus _fMicroPause. The comparison is strict "less than", so a trigger at exactly the boundary time is allowed. This is simpler than a countdown decremented in Update. It also does not depend on Update running while _bUpdatePosition is false, and Update returns early in that state anyway.

The finish step gets its own small method, finishMove. It places the area exactly on _v3EndPosition, clears the flag and arms the pause. The existing comment says Vector3.Lerp clamps the fraction, so writing the end point again changes nothing numerically. I keep that write because it makes the resting position explicit and independent of how the last lerp turned out. The line still reads "if(fractionofjourney >= 1)", so the end condition is unchanged, and the comment about 0.64 s and 0.21 s stays true.

ResetCamera gets the matching treatment. It clears _bUpdatePosition before it snaps y to 0 and keeps x and z exactly as today. It also sets _fNextMoveTime to Time.time plus _fMicroPause. The game probably repositions the character around a reset, and a stale Stay callback from the old frame should not immediately launch a move from the freshly reset position. The same short pause covers that case without any new setting.

The three trigger callbacks collapse into one private handleTrigger method, and OnTriggerEnter, OnTriggerStay and OnTriggerExit each just forward to it. The checks keep their order: running move first, then the new pause check, then the name check against "MainCharacter". A wrong object is rejected for the same reason as before, and the speed assignment and setMoveUpProperty call stay the same. Unity finds the callbacks by name, so the three methods must stay. The handler only removes the copies of the body. The comment about overwriting the initial 16.53 moves into the handler, because it now describes the one place where that happens. The Stay comment changes to say the next move starts once the micro pause has passed, since "on the next physics step" would no longer be true.

setMoveUpProperty has the same duplication on a smaller scale. Both branches copy the start, store the time, measure the distance and set the flag, and they differ only in the y offset. I fold them into one path: pick a signed offset, which is -_fMoveDownDistance normally and _fMoveUpDistance in reverse mode, then run the shared lines once. The distances move into fields with their current values of 3.1f and 1f, and the speed becomes _fMoveSpeed = 4.861765f. The handler assigns _fSpeed from _fMoveSpeed, so the value used is identical. For the normal mode, y + (-3.1f) gives the same float as y - 3.1f, so end points, journey lengths and durations do not change. A 3.1-unit move still takes about 0.64 s at 4.861765.

I keep the method name setMoveUpProperty even though it also moves down. It is private, and renaming it adds noise without changing behaviour. I also leave _fSpeed and its 16.53 initial value alone. Nothing ever moves at 16.53, because every start path assigns the move speed first. Removing the field is a separate cleanup, and the comment documents the situation.

One behaviour changes deliberately. An exit event that arrives during the pause is now ignored, just like one that arrives during a running move, whereas today it would start a move. That follows from applying the gate evenly to all three callbacks. Splitting the rule per event would bring back the inconsistency I am removing. Another subtlety: finishMove reads Time.time from Update, while trigger callbacks run in the physics step, where Time.time probably reports the fixed-step time. The effective pause can therefore stretch by up to one fixed step. For a 0.05 s hold that is acceptable.

Nothing visible to callers changes in signature. _bUpdatePosition stays a public bool with the same meaning. The test driver reads it to detect when scrolling starts and stops. It will now see it go false at reset, which is the correct "not scrolling" answer. During the micro pause it stays false, which is also accurate, because the area is not moving. The collider setup methods are untouched, and ChangeMode keeps calling them the same way.

I do not make the collider switch cancel a running move. A mode change mid-move probably comes together with a reset from Game, and the reset now handles cancelling. Adding a cancel to the collider methods would tie two unrelated responsibilities together. I also do not guard against a zero journey length. Both distances are fixed and non-zero, so the fraction cannot divide by zero today.

A test should pin four things. First, start a move, advance part way, call ResetCamera and step several frames: y must stay 0 and _bUpdatePosition must be false. Second, keep the character inside the trigger across the end of a move, and check that no new move starts before _fMicroPause has elapsed and that one does start after it. Third, the first trigger after scene start must move the area at once. Fourth, end points must still be exactly 3.1 down in the default mode and 1 up in reverse.

The header comment at the top describes the old flow, including "trigger events that arrive while a move is running are ignored". I rewrite it to mention the shared handler, the pause after each move and the cancel in ResetCamera, so it matches the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Scrolls the scroll area each time the object named "MainCharacter" touches this object's
- * trigger. A trigger event records the start and end points and the start time, then sets
- * _bUpdatePosition. Update then lerps the area by elapsed time times speed until the fraction
- * reaches 1. The move goes down 3.1 units, or up 1 unit in reverse mode, and trigger events that
- * arrive while a move is running are ignored. Separate methods switch the box collider centre for
- * reverse mode and for the other modes.
+ * trigger. Enter, stay and exit events all go through one handler, which records the start and
+ * end points and the start time, then sets _bUpdatePosition. Update then lerps the area by
+ * elapsed time times speed until the fraction reaches 1. The move goes down 3.1 units, or up 1
+ * unit in reverse mode. Trigger events that arrive while a move is running are ignored, and after
+ * a move finishes the next one may start only once _fMicroPause seconds have passed. ResetCamera
+ * cancels a running move. Separate methods switch the box collider centre for reverse mode and
+ * for the other modes.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public bool _bUpdatePosition;
 	private float _fMicroPause = 0.05f;
 	private float _fSpeed = 16.53f;
+	private float _fMoveSpeed = 4.861765f;
+	private float _fMoveDownDistance = 3.1f;
+	private float _fMoveUpDistance = 1f;
+	// Earliest Time.time at which a trigger may start the next move.
+	private float _fNextMoveTime;
 
 	private float _fJourneyLength;
 	private float _fStartTime;
@@ -59,30 +66,28 @@
 
 	public void ResetCamera()
 	{
+		// Cancels any running move first, otherwise the next Update would lerp the area back
+		// towards the old end point and undo the reset.
+		_bUpdatePosition = false;
+		_fNextMoveTime = Time.time + _fMicroPause;
+
 		// Snaps only the y coordinate back to 0 and keeps x and z.
 		_components._goScrollArea.transform.position = new Vector3(_components._goScrollArea.transform.position.x, 0, _components._goScrollArea.transform.position.z);
 	}
 
 	private void setMoveUpProperty()
 	{
+		// Reverse mode moves the area up, every other mode moves it down.
+		float fOffset = -_fMoveDownDistance;
 		if(ChangeMode.instance._emode == ChangeMode.mode.reverse)
-		{
-			_v3StartPosition = _components._goScrollArea.transform.position;
-			_v3EndPosition = new Vector3(_v3StartPosition.x, _v3StartPosition.y + 1f, _v3StartPosition.z);
-			
-			_fStartTime = Time.time;
-			_fJourneyLength = Vector3.Distance(_v3StartPosition, _v3EndPosition);
-			_bUpdatePosition = true;
-		}
-		else
-		{
-			_v3StartPosition = _components._goScrollArea.transform.position;
-			_v3EndPosition = new Vector3(_v3StartPosition.x, _v3StartPosition.y - 3.1f, _v3StartPosition.z);
-			
-			_fStartTime = Time.time;
-			_fJourneyLength = Vector3.Distance(_v3StartPosition, _v3EndPosition);
-			_bUpdatePosition = true;
-		}
+			fOffset = _fMoveUpDistance;
+
+		_v3StartPosition = _components._goScrollArea.transform.position;
+		_v3EndPosition = new Vector3(_v3StartPosition.x, _v3StartPosition.y + fOffset, _v3StartPosition.z);
+
+		_fStartTime = Time.time;
+		_fJourneyLength = Vector3.Distance(_v3StartPosition, _v3EndPosition);
+		_bUpdatePosition = true;
 	}
 
 	private void updatePosition()
@@ -95,42 +100,45 @@
 		_components._goScrollArea.transform.position = Vector3.Lerp(_v3StartPosition, _v3EndPosition, fractionofjourney);
 
 		if(fractionofjourney >= 1)
-			_bUpdatePosition = false;
+			finishMove();
 	}
 
-	void OnTriggerEnter(Collider other)
+	private void finishMove()
+	{
+		// Places the area exactly on the end point and holds off the next move for the micro pause.
+		_components._goScrollArea.transform.position = _v3EndPosition;
+		_bUpdatePosition = false;
+		_fNextMoveTime = Time.time + _fMicroPause;
+	}
+
+	private void handleTrigger(Collider other)
 	{
 		if(_bUpdatePosition)
+			return;
+		if(Time.time < _fNextMoveTime)
 			return;
 		if(!other.gameObject.name.Equals("MainCharacter"))
 			return;
 
 		// Overwrites the initial 16.53, so after the first trigger every move runs at this speed.
-		_fSpeed = 4.861765f;
+		_fSpeed = _fMoveSpeed;
 		setMoveUpProperty();
+	}
+
+	void OnTriggerEnter(Collider other)
+	{
+		handleTrigger(other);
 	}
 	
 	void OnTriggerStay(Collider other)
 	{
-		// Stay and exit repeat the same check, so a character still inside the trigger when a move
-		// finishes starts another move on the next physics step.
-		if(_bUpdatePosition)
-			return;
-		if(!other.gameObject.name.Equals("MainCharacter"))
-			return;
-
-		_fSpeed = 4.861765f;
-		setMoveUpProperty();
+		// Stay and exit use the same handler, so a character still inside the trigger when a move
+		// finishes starts another move once the micro pause has passed.
+		handleTrigger(other);
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		if(_bUpdatePosition)
-			return;
-		if(!other.gameObject.name.Equals("MainCharacter"))
-			return;
-
-		_fSpeed = 4.861765f;
-		setMoveUpProperty();
+		handleTrigger(other);
 	}
 }
